The app can theme the Android status bar, but nothing lets a scene color the navigation bar at the bottom, so it can clash with the screen above it. Let callers optionally give a navigation bar color when the Android theme is set up, and let them recolor that bar on its own later. The system buttons must stay readable against the chosen color, also after the status icons are switched between dark and light. Where the device cannot draw dark buttons, a light color should leave the bar as it is. Existing calls must behave as they do today.

The theming code only knows about the status bar. SetupAndroidTheme takes one color and a label and hands both to SetupFullScreenForAndroid, which above SDK 21 adds the bar-drawing flags and sets the status bar color. No color for the bottom bar can be passed in these lines, so a scene with a white background has no way to ask for a matching navigation bar.

Setting the color alone is a single window call, setNavigationBarColor, but that is not enough. Android draws the navigation buttons white by default, and a white bar with white buttons is useless. Dark buttons come from a bit in the decor view's system UI mask, 0x10, which Android understands from SDK 26. So the color and that bit have to be decided together, otherwise a caller can easily set one and forget the other.

The mask is where the real trap sits. SetStatusBarTextColor calls setSystemUiVisibility with a bare flag in each branch: 0x2000 for dark status icons and 0x10000 in the other case. The comment there says outright that flags set before are dropped. Scenes throughout the app call SetStatusBarTextColor, and OnAppStart calls it right after SetupAndroidTheme. If I only add a navigation color, the next status icon change wipes out 0x10 and the buttons turn white on a light bar.

I therefore make SetStatusBarTextColor read the current mask first and keep only the 0x10 bit, combining it with the flag the branch already uses. I do not want to carry over the whole old mask. The two branches use different bits, so preserving everything would let 0x2000 survive a switch to light icons, and status icons would stay dark. Keeping exactly one bit is the narrowest change that protects the navigation buttons without altering what the status side does.

An alternative is to remember the wanted button shade in a static field and reapply it. I prefer asking the decor view, because the view is the thing that actually holds the flag, and a field could drift from it if the activity is recreated. The read happens inside the same runnable as the write, on the Android UI thread, so nothing else on that thread can slip in between the two. The existing read in the dark branch, whose result is discarded, does no harm and I leave it alone.

For the button shade I could ask callers for a boolean, as SetStatusBarTextColor does. That makes sense for the status bar, where the color is often transparent and the scene content decides. For the navigation bar the color itself is the background, so I derive the shade from it. I weight red, green and blue by 299, 587 and 114, which add up to 1000, and call a color light when the sum reaches 128000. Integers are enough, and the packed value is already an int.

Take ToARGB(Color.white), which is 0xFFFFFFFF, on SDK 30. Under the present lines it can only go to the status bar. Under the new ones, passing it as the navigation color gives 255 times 1000, or 255000, which is light, so the bar turns white and 0x10 is set. When a scene then calls SetStatusBarTextColor(true) in day mode with the help view closed, today's line would write 0x2000 and lose the bit, while the new line writes 0x2010. In the light-icon case the mask becomes 0x10010 instead of 0x10000.

A dark gray such as 0xFF202020 has 32 in each channel, so the sum is 32000 and the buttons stay white. On SDK 26 and up the helper clears 0x10 in that case, which matters when a screen moves from a light bar to a dark one. It only touches that bit and writes the rest of the mask back as it was read, so the status icons do not change when only the navigation bar is recolored.

Devices below SDK 26 need their own rule, since they cannot draw dark buttons. Applying a light color there would leave white buttons on a near-white bar. I skip the color in that case and leave the bar as it already is, whether that is the system default or an earlier dark color. Dark colors are still applied from SDK 21 on, because white buttons are fine on them. Falling back to black would be another choice, but it would invent a color the caller never asked for.

In the setup path the navigation color is an optional nullable int after label. With null, the navigation code is not entered at all, so the existing calls that pass only a status color compile unchanged and do the same work. Zero could not serve as the marker for absence, because 0x00000000 is a legitimate transparent black. The parameter takes effect only in the branch above SDK 21, just as darkARGB does, and the summary should say so.

For later recoloring I add SetNavigationBarColor, which queues its work on the UI thread and then goes through the same private helper as setup. Sharing that helper keeps the light-color rule in one place instead of two copies that could disagree. Like the plain status recoloring, it does not add the window flags, so it relies on the window already drawing bar backgrounds, and its summary states that. It has no label parameter, since there is nothing here for one to do.

Alpha deserves a word. The brightness check looks only at the three color channels. A transparent white like the one OnAppStart uses for the status bar, 0x00FFFFFF, counts as light and gets dark buttons, although what shows through could be dark. I cannot know the content behind the bar from a color, so I document that alpha is ignored. A caller with dark content can pass transparent black and get white buttons.

One thing still has to be checked on a device. Setup sets Screen.fullScreen to false right after the bars are colored, and Unity probably adjusts the decor view's visibility itself when that value changes. If it rewrites the mask later, the 0x10 bit could be lost after setup, and the scene would have to recolor the bar once more. The color is a window property rather than part of that mask, so it should not be affected in the same way.

The brightness rule is the easiest part to pin down in a test: white is light, 0xFF202020 is dark, and a gray of 128 per channel sits exactly on the limit and counts as light, while 127 does not. On devices I would check that a light bar keeps dark buttons across SetStatusBarTextColor(true) and then false, that a light color on SDK 24 leaves the bar alone, and that setup without a navigation color never touches it.

@@ -1,10 +1,11 @@
 /*
- * Controls the Android status bar from Unity by getting the current activity through the Java
- * bridge and queuing window changes on the Android UI thread. SetupAndroidTheme takes the window
- * out of full screen and colors the status bar. SetStatusBarColor only recolors the bar, and
- * SetStatusBarTextColor replaces the decor view's visibility flags to choose dark or light status
- * icons. ToARGB packs a Unity color into the int that the color calls take. Each call reads the
- * device SDK level itself, so the calls do not depend on one another's state.
+ * Controls the Android status and navigation bars from Unity by getting the current activity
+ * through the Java bridge and queuing window changes on the Android UI thread. SetupAndroidTheme
+ * takes the window out of full screen, colors the status bar and, when asked, the navigation bar.
+ * SetStatusBarColor and SetNavigationBarColor only recolor their own bar. SetStatusBarTextColor
+ * replaces the decor view's visibility flags to choose dark or light status icons, keeping only
+ * the flag for dark navigation buttons. ToARGB packs a Unity color into the int that the color
+ * calls take. Each call reads the device SDK level itself.
  */
 using UnityEngine;
 using Assets.Scenes.SettingsScene;
@@ -13,17 +14,23 @@
 {
     public static class FullScreenMode
     {
-        public static void SetupAndroidTheme(int darkARGB, string label = null)
-        {
-            SetupFullScreenForAndroid(darkARGB, label);
+        // View.SYSTEM_UI_FLAG_LIGHT_NAVIGATION_BAR: dark buttons for a light navigation bar.
+        private const int LIGHT_NAVIGATION_BAR_FLAG = 0x10;
+
+        /// <summary>
+        /// navigationARGB is optional. When it is null the navigation bar is not touched.
+        /// </summary>
+        public static void SetupAndroidTheme(int darkARGB, string label = null, int? navigationARGB = null)
+        {
+            SetupFullScreenForAndroid(darkARGB, label, navigationARGB);
         }
 
         /// <summary>
         /// The branch depends on SDK level. Above 21 it adds the bar-drawing flags and sets the
-        /// status bar color. At 21 or below it clears FLAG_FULLSCREEN and resets the decor
-        /// visibility to 0, and darkARGB is not applied there.
-        /// </summary>
-        private static void SetupFullScreenForAndroid(int darkARGB, string label = null)
+        /// status bar color, and the navigation bar color if one is given. At 21 or below it clears
+        /// FLAG_FULLSCREEN and resets the decor visibility to 0, and neither color is applied there.
+        /// </summary>
+        private static void SetupFullScreenForAndroid(int darkARGB, string label = null, int? navigationARGB = null)
         {
             label = label ?? Application.productName;
 
@@ -59,6 +66,11 @@
                     window.Call("addFlags", FLAG_DRAWS_SYSTEM_BAR_BACKGROUNDS);
 
                     window.Call("setStatusBarColor", darkARGB);//int color 
+
+                    if (navigationARGB.HasValue)
+                    {
+                        ApplyNavigationBarColor(window, buildSDK, navigationARGB.Value);
+                    }
 
                     // Turns off Unity's own full-screen setting so it agrees with the window
                     // flags. This runs on the Android UI thread inside the runnable.
@@ -110,6 +122,56 @@
         }
 
         /// <summary>
+        /// Recolors the navigation bar and picks dark or light buttons to suit the color. It adds no
+        /// window flags, so the color shows only if the window already draws bar backgrounds, for
+        /// example after SetupAndroidTheme.
+        /// </summary>
+        public static void SetNavigationBarColor(int navigationARGB)
+        {
+            AndroidJavaObject activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
+            activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+            {
+                AndroidJavaObject window = activity.Call<AndroidJavaObject>("getWindow");
+
+                AndroidJavaClass buildVersion = new AndroidJavaClass("android.os.Build$VERSION");
+                int buildSDK = buildVersion.GetStatic<int>("SDK_INT");
+
+                ApplyNavigationBarColor(window, buildSDK, navigationARGB);
+            }));
+        }
+
+        /// <summary>
+        /// Must be called on the Android UI thread. Dark buttons exist only from SDK 26, so below
+        /// that a light color is skipped and the bar stays as it is, with readable buttons.
+        /// </summary>
+        private static void ApplyNavigationBarColor(AndroidJavaObject window, int buildSDK, int navigationARGB)
+        {
+            int LOLLIPOP_SDK = 21;
+            int OREO_SDK = 26;
+            bool isDarkButtons = IsLightColor(navigationARGB);
+
+            if (buildSDK < LOLLIPOP_SDK || (isDarkButtons && buildSDK < OREO_SDK))
+            {
+                return;
+            }
+
+            window.Call("setNavigationBarColor", navigationARGB);
+
+            if (buildSDK >= OREO_SDK)
+            {
+                using (AndroidJavaObject decorView = window.Call<AndroidJavaObject>("getDecorView"))
+                {
+                    // Only the navigation bit changes, so the status icons stay as they are.
+                    int visibility = decorView.Call<int>("getSystemUiVisibility");
+                    visibility = isDarkButtons
+                        ? visibility | LIGHT_NAVIGATION_BAR_FLAG
+                        : visibility & ~LIGHT_NAVIGATION_BAR_FLAG;
+                    decorView.Call("setSystemUiVisibility", visibility);
+                }
+            }
+        }
+
+        /// <summary>
         /// Night mode and the help view both force isDarkText to false, whatever the caller passed.
         /// </summary>
         public static void SetStatusBarTextColor(bool isDarkText, string label = null)
@@ -134,12 +196,14 @@
                     using (AndroidJavaObject decorView = window.Call<AndroidJavaObject>("getDecorView"))
                     {
 
-                        // setSystemUiVisibility replaces the whole mask, so each branch leaves
-                        // only its single flag and drops any flags set before.
+                        // setSystemUiVisibility replaces the whole mask, so the navigation button
+                        // flag is read first and passed on. Each branch leaves that flag and its
+                        // own one, and drops any other flags set before.
+                        int navigationFlag = decorView.Call<int>("getSystemUiVisibility") & LIGHT_NAVIGATION_BAR_FLAG;
                         if (isDarkText)
                         {
                             int LIGHT_STATUS_BAR_FLAG = 0x2000;
-                            decorView.Call("setSystemUiVisibility", LIGHT_STATUS_BAR_FLAG);
+                            decorView.Call("setSystemUiVisibility", LIGHT_STATUS_BAR_FLAG | navigationFlag);
 
                             decorView.Call<int>("getSystemUiVisibility");
                         }
@@ -148,13 +212,26 @@
                             // 0x04 << 14 evaluates to 0x10000, a different bit from the 0x2000
                             // used in the other branch.
                             var SYSTEM_UI_FLAG_LIGHT_STATUS_BAR = 0x04 << 14;//Флаг для иконок и цвета статус бара
-                            decorView.Call("setSystemUiVisibility", SYSTEM_UI_FLAG_LIGHT_STATUS_BAR);
+                            decorView.Call("setSystemUiVisibility", SYSTEM_UI_FLAG_LIGHT_STATUS_BAR | navigationFlag);
 
                         }
                     }
                 }
             }));
 
+        }
+
+        /// <summary>
+        /// Tells whether dark buttons read better on the color. Alpha is ignored.
+        /// </summary>
+        private static bool IsLightColor(int argb)
+        {
+            int r = (argb >> 16) & 0xFF;
+            int g = (argb >> 8) & 0xFF;
+            int b = argb & 0xFF;
+
+            // The weights follow perceived brightness and add up to 1000.
+            return r * 299 + g * 587 + b * 114 >= 128 * 1000;
         }
 
         public static int ToARGB(Color color)
